The parser statistics counters are plain ints updated with unchecked addition. On a long capture, FramesReceivedTotal in particular survives every Reset and only ever grows, so it can pass int.MaxValue. When that happens the count wraps around to a large negative number. FramesReceived and FramesString can go the same way. The UI then shows nonsense such as a negative frame count.

Each counter should stop at the largest value it can hold instead of wrapping. Behaviour for counts that stay in range must not change, and change notifications must still be raised as they are today.

The class keeps five int counters: FramesReceived, IsdusReceived, EventsReceived, FramesDisplayed and FramesReceivedTotal. Each has an Add method that does `Counter += i` and then raises PropertyChanged for that counter. AddFrames and AddFramesDisplayed also raise it for FramesString. Nothing checks the result of the addition. C# evaluates int arithmetic unchecked unless the project or the code says otherwise, so once a sum passes int.MaxValue it silently wraps to a negative value. Nothing in this class asks for checked arithmetic.

For most counters the risk is low, because Reset brings them back to zero. FramesReceivedTotal is the exception. The header comment says Reset leaves it alone, and the doc on Reset says this is so that a running total survives the reset. Only ResetAll clears it. That makes it the counter most likely to be fed for a very long time.

Take an example. FramesReceivedTotal is 2147483600 and a caller reports another batch with AddFramesReceivedTotal(100). The total becomes -2147483596 and the change notification goes out with that value. FramesReceived can do the same without a reset. At 2147483637, AddFrames(40) makes it -2147483619. With FramesDisplayed at 0, FramesString then reads "0 (-2147483619)", which claims fewer frames were received than were displayed.

I want the counters to saturate. When an addition would go past int.MaxValue, the counter stays at int.MaxValue. Symmetrically, if a sum would go below int.MinValue, it stays there. That bound can only come from a negative increment, and I do not want to take a position on whether negative increments are allowed. Today a caller could pass a negative number, for example to take back displayed frames. That keeps working exactly as before as long as the result is in range, so I only guard the two int limits.

The alternatives the code itself suggests are both worse. I could wrap the additions in `checked`. Then an overflow throws an OverflowException out of AddFrames or AddFramesReceivedTotal. Those methods are almost certainly called from the decoding path, and a statistics counter should never be able to bring down frame parsing. I could also widen the properties to long. They are public, though, and callers compare FramesReceivedTotal against int values and read it as an int. Data binding and anything else that reads these properties would also see a type change. Keeping int and clamping is the compatible fix.

So I introduce one private static helper that takes the current value and the increment and returns the clamped sum. It does the addition in long, where two ints can never overflow. It compares the result against int.MaxValue and int.MinValue and casts back to int only when the result is in range. Every Add method then assigns through that helper instead of using `+=`. There are five methods and they all need it. Fixing only FramesReceivedTotal would leave FramesReceived, and with it FramesString, wrapping in the same way. Fixing only some of them would also make the class inconsistent for no reason.

The notifications stay exactly where they are. Each Add method still raises the same property names in the same order. AddFrames and AddFramesDisplayed still raise FramesString. Once a counter is saturated, a further Add leaves its value unchanged but still raises PropertyChanged. That matches today's behaviour for an Add of zero, so there is no reason to suppress it.

The example values become: FramesReceivedTotal at 2147483600 plus 100 gives 2147483647. FramesReceived at 2147483637 plus 40 gives 2147483647, and FramesString reads "0 (2147483647)". For ordinary values nothing changes. AddFrames(40), AddFramesDisplayed(12) and AddFramesReceivedTotal(40) still give "12 (40)" and a total of 40. Reset still gives "0 (0)" and leaves the total at 40. ResetAll still brings the total to 0. Reset, ResetAll and ResetFramesDisplayed assign constants and are not affected.

There are a few edge cases. An increment of int.MaxValue on a counter already at int.MaxValue is handled, because in long the sum is well within range before clamping. An increment of int.MinValue on a counter at 0 gives int.MinValue, which is in range and is kept exactly as today. Adding a positive value to a counter that sits at int.MinValue works normally. The helper has no state, so it is static and touches no fields. Each Add method still reads and writes its own property in one statement, so the class's threading behaviour is no different from what it is now.

The header comment describes what the class does with counters, so it should also state that counters stop at the int limit instead of wrapping. Otherwise a reader seeing a value stuck at int.MaxValue would not know whether that is deliberate. I also give the helper a short summary saying why it exists and why FramesReceivedTotal is the main reason for it.

A test should drive FramesReceivedTotal close to the limit, for example AddFramesReceivedTotal(int.MaxValue) followed by AddFramesReceivedTotal(1), and expect int.MaxValue rather than int.MinValue. It should do the same for FramesReceived and check that FramesString shows the clamped value in parentheses. One more case should confirm that the existing round trip of 40 received, 12 displayed, Reset and ResetAll still gives the same strings and totals. That shows in-range behaviour did not move.

I am not changing FramesString's format, the property names, or which notifications are raised. Anything bound to these properties or comparing the strings keeps working. The only observable difference is that a count which used to turn negative now sticks at its maximum.

@@ -2,7 +2,8 @@
  * Counts frames, ISDUs and events as a caller reports them, and raises a change notification for
  * each counter it updates. FramesString combines the displayed and received frame counts for
  * display. Reset clears everything except FramesReceivedTotal, while ResetAll also clears that
- * total.
+ * total. Counters never wrap around: an update that would pass int.MaxValue leaves the counter
+ * at int.MaxValue, and one that would pass int.MinValue leaves it at int.MinValue.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,7 @@
         /// </summary>
         public void AddFrames(int i)
         {
-            FramesReceived += i;
+            FramesReceived = AddClamped(FramesReceived, i);
             NotifyPropertyChanged("FramesReceived");
             NotifyPropertyChanged("FramesString");
         }
@@ -38,7 +39,7 @@
 
         public void AddFramesDisplayed(int i)
         {
-            FramesDisplayed += i;
+            FramesDisplayed = AddClamped(FramesDisplayed, i);
             NotifyPropertyChanged("FramesDisplayed");
             NotifyPropertyChanged("FramesString");
         }
@@ -46,21 +47,21 @@
 
         public void AddIsdus(int i)
         {
-            IsdusReceived += i;
+            IsdusReceived = AddClamped(IsdusReceived, i);
             NotifyPropertyChanged("IsdusReceived");
         }
 
 
         public void AddEvents(int i)
         {
-            EventsReceived += i;
+            EventsReceived = AddClamped(EventsReceived, i);
             NotifyPropertyChanged("EventsReceived");
         }
 
 
         public void AddFramesReceivedTotal(int i)
         {
-            FramesReceivedTotal += i;
+            FramesReceivedTotal = AddClamped(FramesReceivedTotal, i);
             NotifyPropertyChanged("FramesReceivedTotal");
         }
 
@@ -113,6 +114,30 @@
         }
 
 
+        /// <summary>
+        /// Adds an increment to a counter without wrapping around. FramesReceivedTotal survives
+        /// Reset and can therefore grow past int.MaxValue on a long capture, where plain int
+        /// addition would turn the count negative. The sum is worked out in long and held at the
+        /// nearest int limit instead.
+        /// </summary>
+        private static int AddClamped(int current, int increment)
+        {
+            long sum = (long)current + increment;
+
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)sum;
+        }
+
+
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
         {
             if (PropertyChanged != null)
